In the hunter selection lists, the check mark is the only sign that an entry has been picked, and it is easy to miss when scanning many portraits. We would like an optional setting on the entry that also tints the hunter's background while it is selected, with an adjustable tint colour. Deselecting must bring back the exact background colour from before. The tint has to follow the check mark whether the selection comes from a click or is set from code, and a hunter the popup refuses must stay untinted. It should be off by default, so existing lists look the same.

An entry currently shows its selected state in one way: the check object is switched on or off next to the select flag. Nothing else about the entry changes, so in a long list the player has to look for small marks. The entry already holds a reference to its HunterBackground image, which covers more of the entry and is the natural place for a second, stronger cue.

The state is written in more than one place. Select sets the flag and the check mark, and Click repeats that same pair of statements in the adding and removing paths of types 0, 1 and 2. If I tinted only inside Select, a clicked hunter would get a check mark and no tint. If I tinted only inside Click, an entry selected from code would miss it. The two cues have to move together, so the pair of statements needs a single home.

Select already is that home. It performs exactly the two writes that Click repeats, in the same order, and calls no popup, so Click can use it once the popup has answered. The alternative is a tint call beside each of the six pairs in Click, which works but leaves six chances to forget one next time. Going through Select keeps the popup calls where they are: MinusHunter still runs before the entry is cleared, and the entry is still marked only when PlusHunter returns true.

The tint itself belongs in the colour of HunterBackground, not its sprite. Both HunterSelectPop and RequestPop assign that sprite through GetHunterBackground, so swapping sprites here would compete with the background those popups pick. Colour is independent of the sprite, and assigning one does not reset the other. I multiply the existing colour by the tint instead of overwriting it, so a background that already has its own shade or transparency keeps its character.

Restoring needs care. I cannot assume the resting colour is white, because a prefab may set something else, and dividing the tint back out would break on a zero channel. So the entry remembers the colour it found just before tinting and writes that value back on deselect. A private flag records whether the tint is currently applied. Without it, calling Select(true) twice would store the already tinted colour as the normal one and the original would be lost.

Take an entry with a white background, (1, 1, 1, 1), and the default tint of (1, 0.85, 0.4, 1). Today, clicking it and having PlusHunter accept it sets select to true, shows the check, and leaves the background white. With the option on, the background becomes (1, 0.85, 0.4, 1), and a second click returns it to (1, 1, 1, 1). A grey background of (0.5, 0.5, 0.5, 1) goes to (0.5, 0.425, 0.2, 1) and back to its own grey. If PlusHunter returns false, Select is never reached and the colour does not move, just as the check does not.

With the option off, the tinting path returns before touching the image, so existing entries keep their look and the flag and check behave as they do now. The default is false, and prefabs saved before the field exists should pick up that initial value. The removal path deliberately does not test the option: if someone turns it off while an entry is tinted, the next deselect still restores the colour. An entry with no background assigned simply skips the tint, which matters because not every list necessarily uses that image.

Type 2 deserves a second look, since it passes the entry itself to the raid popup, and that popup could call Select on it during MinusHunter or PlusHunter. I would have to check whether it does, but the result is safe either way: a repeated call with the same value finds the tint already applied or already removed and does nothing further. One limit remains. HunterSelectPop and RaidMoreInfoPop write the select field directly to false when filling an entry, which bypasses the tint just as it bypasses the check mark. Those are probably fresh entries, so there is nothing to clear.

The comments have to move along with this. The summary on Select says it changes only the flag and check mark, which stops being true once the tint is included, and the description at the top should mention the option so that whoever sets up a prefab knows it exists. The promise that Select updates no popup list still holds and should stay in the summary.

A test should pin the round trip with a background that is not white: select, compare against the multiplied colour, deselect, and compare against the starting colour. It should also call Select(true) twice before Select(false), since that is where a lost original would show, and cover the option being off, where the colour must never change. For clicks, an accepted and a refused hunter in each of types 0, 1 and 2 would confirm that the tint and the check mark always agree.

@@ -2,7 +2,8 @@
  * Represents one hunter entry in a selection list, and its type decides what a click does. Types
  * 0, 1 and 2 toggle the hunter in the request, hunter-select or raid-info popup, and type 3 opens
  * the hunter's detail popup. Select sets the check mark and flag directly without calling any
- * popup, while Click keeps the flag in step with what each popup accepts.
+ * popup, while Click keeps the flag in step with what each popup accepts. With tintOnSelect on,
+ * the hunter's background is also tinted for as long as the entry is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,20 +25,53 @@
 
     public Image HunterBackground;
 
+    // 선택된 헌터의 배경 색 강조 (기본은 꺼짐)
+    public  bool            tintOnSelect = false;
+    public  Color           selectedTint = new Color(1f, 0.85f, 0.4f, 1f);
+    private Color           normalBackgroundColor;      // 강조 전 배경 색
+    private bool            backgroundTinted = false;   // 강조 적용 여부
+
     /// <summary>
-    /// Changes only this entry's flag and check mark; no popup list is updated here.
+    /// Tints the hunter background, or puts back the color it had before the tint. Repeating a
+    /// call with the same value changes nothing.
+    /// </summary>
+    private void TintBackground(bool value)
+    {
+        if (value)
+        {
+            // 옵션이 꺼져 있거나 이미 적용되었으면 무시
+            if (!tintOnSelect || backgroundTinted || HunterBackground == null)
+                return;
+
+            normalBackgroundColor = HunterBackground.color;
+            HunterBackground.color = normalBackgroundColor * selectedTint;
+            backgroundTinted = true;
+        }
+        else if (backgroundTinted)
+        {
+            // 옵션이 도중에 꺼져도 원래 색으로 되돌림
+            HunterBackground.color = normalBackgroundColor;
+            backgroundTinted = false;
+        }
+    }
+
+    /// <summary>
+    /// Changes only this entry's flag, check mark and optional background tint; no popup list is
+    /// updated here.
     /// </summary>
     public void Select(bool value)
     {
         if (value)
         {
             // 선택되었으면
+            TintBackground(true);
             select = true;
             check.SetActive(true);            
         }
         else
         {
             // 선택안됨
+            TintBackground(false);
             select = false;
             check.SetActive(false);
         }
@@ -56,16 +90,14 @@
             {
                 // 다시 클릭하면 취소
                 GameManager.getInstance().mRequestPop.MinusHunter(mIndexString, mIndex);
-                select = false;
-                check.SetActive(false);
+                Select(false);
             }
             else
             {
                 // 선택가능하면 하나짜리 인지 체크해서 추가
                 if(GameManager.getInstance().mRequestPop.PlusHunter(mIndexString, mIndex))
                 {
-                    select = true;
-                    check.SetActive(true);
+                    Select(true);
                 }                
             }
         }
@@ -75,16 +107,14 @@
             {
                 // 다시 클릭하면 취소
                 GameManager.getInstance().mHunterSelectPop.MinusHunter(mIndexString, mIndex);
-                select = false;
-                check.SetActive(false);
+                Select(false);
             }
             else
             {
                 // 선택 가능하면 추가
                 if(GameManager.getInstance().mHunterSelectPop.PlusHunter(mIndexString, mIndex))
                 {
-                    select = true;
-                    check.SetActive(true);
+                    Select(true);
                 }
             }            
         }
@@ -95,8 +125,7 @@
             {
                 // 다시 클릭하면 취소
                 GameManager.getInstance().mRaidMoreInfoPop.MinusHunter(mIndexString, mIndex, this);
-                select = false;
-                check.SetActive(false);
+                Select(false);
                 
 
 
@@ -106,8 +135,7 @@
                 // 선택 가능하면 추가
                 if (GameManager.getInstance().mRaidMoreInfoPop.PlusHunter(mIndexString, mIndex, this))
                 {
-                    select = true;
-                    check.SetActive(true);
+                    Select(true);
                 }
             }
         }
